The trash drop on the index list editor handles database failures badly. If marking a dropped title as unassigned fails, the handler still goes on and runs an empty query, so the user gets a second, meaningless error box. If deleting a dropped empty slot fails, the exception escapes the drop handler. The connection is left open and the trash keeps the old row, so the next drop acts on the wrong row. A failed trash step should show one clear error, leave the connection closed, and leave the trash empty for the next drop.

The drop handler on the trash view reads the dropped row from `indexGarbage.Items[0]` and switches on its media label. It relies on the trash being cleared after every drop, which is what makes `Items[0]` the row just dropped. The clearing happens only after the switch, so any exception that escapes the switch breaks that assumption for every later drop.

The empty-slot case ("-") has no try/catch at all. It builds a DELETE with `Convert.ToInt32` on the pos column, opens `dbConnect`, executes, and closes. If the DELETE throws, for example because the database is locked, the connection stays open. The exception also leaves the handler before `indexGarbage.Items.Clear()`. A format error on the pos text does the same, only before the open.

Here is a concrete case: a row "<empty> slot# 3" with pos "3" is dropped, and the DELETE fails. Under the present lines the trash still holds that row, and `dbConnect` is still open. When the user then drops a DVD, `Items[0]` is the stale slot row, not the DVD, so the "-" case runs again. Its `dbConnect.Open()` now throws because the connection is already open. The DVD is never handled, and other paths in the form that open the connection fail the same way, except `updateEmpty`, whose catch closes and reopens it.

Under the new lines, the whole "-" case sits in a try/catch shaped like the ones in `unassignTitle` and `removeFromIndexList`. It closes the connection and shows `err.Message`. The handler then runs on to clear the trash, and the next drop sees its own row.

The three title cases have a quieter problem. Each calls `unassignTitle`, which shows its own error and returns false on any exception. Only on true is `removeEm` filled, but `removeFromIndexList(removeEm)` is called either way. With an empty string, the OleDbCommand has no command text, so `ExecuteReader` throws inside `removeFromIndexList`. Its catch shows a second message about the command text not being set. For example, if `fillTree` throws after the update, the user sees that error and then the unrelated command-text error. Nothing is deleted in either version. Under the new lines the call moves inside the success branch, so the user sees only the first message. When unassigning succeeds, the lookup and delete run exactly as before.

I considered making `removeFromIndexList` return early on an empty query instead. That would hide the coupling inside a helper whose job is to run a given lookup. Guarding at the call site states the real rule, "delete only after a successful unassign", right where the three cases build their queries. I also leave the `leftRoom` decrement after the switch as it is. Its comment already says it is lowered even when a database step failed, and `checkRoomLeft` recounts from the view before the next drag anyway. Changing it would go beyond the failure handling asked for.

Some comments have to change with the code. The long comment in the DVD case describes the empty-command fallthrough, which no longer happens, so it becomes a short note that nothing is deleted when unassigning fails. The "-" case comment says the case has no catch and that an error leaves the handler; it now describes the catch. The method summary says the trash is cleared after every drop and that index_card rows are deleted "and then". It should say that clearing holds even after a failure, and that the delete depends on the unassign succeeding. Inside the try, `sql` becomes block-scoped, which is fine since nothing after the switch uses it.

A test should pin down three things. After a failed empty-slot delete, the trash view is empty and `dbConnect` is closed. A following drop then acts on the newly dropped row. A failed unassign produces exactly one message and issues no index_card delete. On the success paths, both the unassign and the delete still run for DVD, CD and MP3 rows, and an empty slot is still removed by list name and pos.

@@ -198,9 +198,10 @@
          }
 
         /// <summary>
-        /// The trash view is cleared after every drop, so Items[0] is the row just dropped. A title
-        /// row is marked unassigned by its title, and then its index_card rows are deleted by
-        /// identifier; an empty-slot row is deleted by list name and position.
+        /// The trash view is cleared after every drop, even one whose database step fails, so
+        /// Items[0] is the row just dropped. A title row is marked unassigned by its title, and only
+        /// if that succeeds are its index_card rows deleted by identifier; an empty-slot row is
+        /// deleted by list name and position.
         /// </summary>
         private void indexGarbage_DragDrop(object sender, DragEventArgs e)
         {
@@ -211,40 +212,47 @@
             { 
                 case "DVD Disc":
                     statement = "UPDATE DVD_discs SET assigned = 0 WHERE userID='"+sqlText(user)+"' AND title='"+sqlText(indexGarbage.Items[0].SubItems[1].Text)+"'";
-                    // If unassigning fails, removeEm stays empty and removeFromIndexList runs a
-                    // command with no text; that fails in its catch, which shows the error, and
-                    // nothing is deleted.
+                    // If unassigning fails, unassignTitle has already shown its error, so the
+                    // lookup is skipped and nothing is deleted from index_card.
                     if (unassignTitle(statement)==true)
                     {
                         removeEm = "SELECT Asin FROM DVD_discs WHERE title='" + sqlText(indexGarbage.Items[0].SubItems[1].Text) + "' AND userID='"+sqlText(user)+"'";
-                    }
-                    removeFromIndexList(removeEm);
+                        removeFromIndexList(removeEm);
+                    }
                 break;
                 case "Music CD":
                     statement = "UPDATE CD_discs SET assigned = 0 WHERE userID='"+sqlText(user)+"' AND title='"+sqlText(indexGarbage.Items[0].SubItems[1].Text)+"'";
                     if (unassignTitle(statement) == true)
                     {
                         removeEm = "SELECT ASIN FROM CD_discs WHERE title='" + sqlText(indexGarbage.Items[0].SubItems[1].Text) + "' AND userID='"+sqlText(user)+"'";
-                    }
-                    removeFromIndexList(removeEm);
+                        removeFromIndexList(removeEm);
+                    }
                 break;
                 case "MP3 Disc":
                     statement = "UPDATE mp3disc SET assigned = 0 WHERE userID='" + sqlText(user) + "' AND disc_name='" + sqlText(indexGarbage.Items[0].SubItems[1].Text) + "'";
                     if (unassignTitle(statement) == true)
                     {
                         removeEm = "SELECT disc_name FROM mp3disc WHERE userID='"+sqlText(user)+"' AND disc_name='" + sqlText(indexGarbage.Items[0].SubItems[1].Text) + "'";
-                    }
-                    removeFromIndexList(removeEm);
+                        removeFromIndexList(removeEm);
+                    }
                     break;
                 case "-":
                     // The dropped row's pos column selects which empty slot of this list to
-                    // delete, and it must parse as an integer. This case has no catch, so a
-                    // database error leaves the handler.
-                    string sql = "DELETE FROM index_card WHERE index_name='" + sqlText(indexListName) + "' AND userID='" + sqlText(user) + "' AND media_type='none' AND pos=" + Convert.ToInt32(indexGarbage.Items[0].SubItems[2].Text);
-                    dbConnect.Open();
-                    OleDbCommand OleDbStatement = new OleDbCommand(sql, dbConnect);
-                    OleDbStatement.ExecuteNonQuery();
-                    dbConnect.Close();
+                    // delete. A pos that does not parse as an integer, or a database error,
+                    // closes the connection and shows the error, and the trash is still cleared.
+                    try
+                    {
+                        string sql = "DELETE FROM index_card WHERE index_name='" + sqlText(indexListName) + "' AND userID='" + sqlText(user) + "' AND media_type='none' AND pos=" + Convert.ToInt32(indexGarbage.Items[0].SubItems[2].Text);
+                        dbConnect.Open();
+                        OleDbCommand OleDbStatement = new OleDbCommand(sql, dbConnect);
+                        OleDbStatement.ExecuteNonQuery();
+                        dbConnect.Close();
+                    }
+                    catch (Exception err)
+                    {
+                        dbConnect.Close();
+                        MessageBox.Show(err.Message);
+                    }
                     break;
             }
             // Lowered even when a database step failed.
